The message window in the normal game flow is handled by hand in every place that uses it. The READY, START, STAGE CLEAR, trial-end, ALL CLEAR and GAME OVER messages each repeat the same nine-line setup, the close request is copied four times, and the press-to-continue wait is written out twice. Adjusting the pop-in animation or adding a message means touching many places that can quietly drift apart. I want the open, close and confirm behaviour defined once, with each message's position and size kept next to it. What the player sees and hears must stay the same.

The game loop drives a single message sprite, spr[def_spr_pzl_msg], through a small set of shared fields: gmpzl_work_msg_mode, gmpzl_work_msg_mul, gmpzl_work_msg_mulspd, and the position and size pair gmpzl_work_msg_px/py/w/h. Opening a message sets the sprite's TileIndex2D to row def_gmpzl_menus_* and mode 1. Scale starts at 0.5 with speed 0.05, and the four geometry fields come from the matching def_pos_pzl_msg_* and def_pos_pzl_msg_*_wh arrays. Closing sets mode 2 with speed 0.05. The steps that follow wait until gmpzl_work_msg_mode drops back to 0 before moving on.

That open sequence appears six times: in case 102 for READY, case 104 for START, case 401 for STAGE CLEAR, and in all three branches of case 902. Every copy uses the same 0.5 and 0.05. The only differences are the tile row and which pair of position arrays it reads. The close pair appears in cases 103 and 105, and again inside the confirm steps. Cases 411 and 904 are identical. Each waits until gpad_yes.os or gpad_no.os is non-negative, then plays th_snd.play_req(0,0,100,0,100) and requests the close.

Nothing is broken today. The problem is that the animation contract lives in six places. If the starting scale or speed changes, every copy has to change with it. A new message means copying nine lines and picking the right arrays by hand. A mistake such as reading def_pos_pzl_msg_start for STAGE CLEAR would compile without complaint and only show up on screen. The confirm steps have the same risk: one could get a different sound or a different close speed without anyone noticing.

My plan is to move the message handling into three helpers at the end of the partial class. The open helper takes the menu tile row, sets the tile and the common pop-in values, and then picks the geometry for that row. The close helper sets mode 2 and speed 0.05. The confirm helper returns false while neither yes nor no is pressed. Once one is pressed, it plays the confirm sound, requests the close and returns true. Cases 411 and 904 then reduce to "break unless answered, then advance".

For the open helper I considered having callers pass the two position arrays. The call sites already tell me which arrays belong to which message. But I would have to declare the parameter element type, and these lines only show the values being assigned into the msg fields, not their declared type. Keying the lookup on the tile row avoids that. The parameter is an int, which is what Vector2i already receives at every site. The helper compares it against def_gmpzl_menus_ready, _start, _stageclear, _trialend, _allclear and _gameover in an if/else chain. I use if/else rather than a switch so the helper compiles whether those names are constants or static fields. It also keeps each message's geometry in one block beside its name, which is the pairing the duplicated code expressed only by position.

The sound effects stay at the call sites. READY plays effect 8, START effect 9, trial end and all clear effect 20, and game over effect 11. These are event choices, not part of the window. Case 401 plays nothing when the message opens, because the stage-clear music already started in case 400. Folding the sound into the open helper would force a "no sound" value for that case and blur what the helper is for. Each call site keeps its trailing comment naming the message.

The confirm helper does include its sound. In both places it is the same effect 0 and belongs to answering the prompt itself. The order inside the helper is sound first, then mode 2, then speed 0.05, matching today's order in 411 and 904. The pad state is read but not reset there, just as now. Clearing the pads stays in cases 410 and 903, where it happens before the wait starts.

Here is a worked example. In case 102 today, the READY frame writes tile row def_gmpzl_menus_ready, mode 1, mul 0.5, mulspd 0.05, px and py from def_pos_pzl_msg_ready[0] and [1], and w and h from def_pos_pzl_msg_ready_wh[0] and [1]. It then sets jobcnt4 to 90 and advances to 103. With the helper, the same frame plays effect 8, calls the open helper with def_gmpzl_menus_ready, and ends with exactly those eight field values before jobcnt4 becomes 90. Nothing else reads these fields in between, so the order of the writes inside the helper does not matter.

A second example is case 904 after game over. On a frame with gpad_yes.os at -1 and gpad_no.os at -1, the step breaks and subjob stays 904, both now and afterwards. On the frame the player presses yes, gpad_yes.os is 0 or more. The current code plays effect 0, sets mode 2 and speed 0.05, and moves to 905. With the helper it does the same three things in the same order, and subjob becomes 905. Case 905 still waits for the window to finish closing before lowering the blind.

Case 902 keeps its branching on jobcnt3 exactly as written: 3 for the trial-end message, 4 for all clear, and anything else for game over. Only the body of each branch shrinks to its sound plus one open call. The trial-end flow is untouched. Case 413 still decides when it applies, and the condition that chooses the message is unchanged.

There is one edge case in the lookup. If a value outside the six rows is passed, the tile and animation are set but the geometry fields keep their previous values. Every current caller passes one of the six, so this cannot happen today. It would matter only if a seventh message were added without its geometry, and the comment in the helper should point that out. The other edge case is two menu rows sharing a value, which would send the second message to the first's geometry. They are distinct tile rows of one sheet, so they are almost certainly distinct, but this is worth confirming where those names are defined.

Nothing else in the file has to change. Cases 103, 105, 410, 412 and 903 keep their wait logic, and the option-window handling at the top of the function does not touch the message fields. The new names are class-private helpers with the same mainjob_game_normal_sub_ prefix as the existing ones. I still need to check that nothing else in the partial class already uses names ending in msg_open, msg_close or msg_answered.

A test should call the open helper through reflection on AppMain for each of the six rows. It should assert that mode is 1, mul is 0.5 and mulspd is 0.05, and that px, py, w and h equal entries 0 and 1 of the matching def_pos_pzl_msg arrays. It should also call the close helper and check for mode 2 and speed 0.05. For the confirm helper, it should check that it returns false and leaves mode unchanged when both pad states are negative, and returns true with mode 2 when either is non-negative.

@@ -219,14 +219,7 @@
 			//READY
 			case 102:
 				th_snd.play_req(0,8,100,0,100);
-				spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,def_gmpzl_menus_ready);//READY
-				gmpzl_work_msg_mode = 1;
-				gmpzl_work_msg_mul = 0.5f;
-				gmpzl_work_msg_mulspd = 0.05f;
-				gmpzl_work_msg_px = def_pos_pzl_msg_ready[0];
-				gmpzl_work_msg_py = def_pos_pzl_msg_ready[1];
-				gmpzl_work_msg_w = def_pos_pzl_msg_ready_wh[0];
-				gmpzl_work_msg_h = def_pos_pzl_msg_ready_wh[1];
+				mainjob_game_normal_sub_msg_open(def_gmpzl_menus_ready);//READY
 				
 				jobcnt4 = 90;
 				subjob++;
@@ -258,8 +251,7 @@
 				if(jobcnt4 > 0)
 					break;
 				
-				gmpzl_work_msg_mode = 2;
-				gmpzl_work_msg_mulspd = 0.05f;
+				mainjob_game_normal_sub_msg_close();
 				subjob++;
 				break;
 				
@@ -270,14 +262,7 @@
 					break;
 				
 				th_snd.play_req(0,9,100,0,100);
-				spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,def_gmpzl_menus_start);//START
-				gmpzl_work_msg_mode = 1;
-				gmpzl_work_msg_mul = 0.5f;
-				gmpzl_work_msg_mulspd = 0.05f;
-				gmpzl_work_msg_px = def_pos_pzl_msg_start[0];
-				gmpzl_work_msg_py = def_pos_pzl_msg_start[1];
-				gmpzl_work_msg_w = def_pos_pzl_msg_start_wh[0];
-				gmpzl_work_msg_h = def_pos_pzl_msg_start_wh[1];
+				mainjob_game_normal_sub_msg_open(def_gmpzl_menus_start);//START
 				jobcnt4 = 60;//演出用
 				
 				subjob++;
@@ -293,8 +278,7 @@
 				if(jobcnt4 > 0)
 					break;
 				
-				gmpzl_work_msg_mode = 2;
-				gmpzl_work_msg_mulspd = 0.05f;
+				mainjob_game_normal_sub_msg_close();
 				subjob++;
 				break;	
 			
@@ -815,14 +799,7 @@
 				if(jobcnt4 > 0)
 					break;
 				
-				spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,def_gmpzl_menus_stageclear);//STAGE CLEAR
-				gmpzl_work_msg_mode = 1;
-				gmpzl_work_msg_mul = 0.5f;
-				gmpzl_work_msg_mulspd = 0.05f;
-				gmpzl_work_msg_px = def_pos_pzl_msg_stageclear[0];
-				gmpzl_work_msg_py = def_pos_pzl_msg_stageclear[1];
-				gmpzl_work_msg_w = def_pos_pzl_msg_stageclear_wh[0];
-				gmpzl_work_msg_h = def_pos_pzl_msg_stageclear_wh[1];
+				mainjob_game_normal_sub_msg_open(def_gmpzl_menus_stageclear);//STAGE CLEAR
 				
 				subjob++;
 				break;
@@ -897,12 +874,8 @@
 			//意向待ち
 			case 411:
 				
-				if(gpad_yes.os < 0 && gpad_no.os < 0)
-					break;
-				
-				th_snd.play_req(0,0,100,0,100);
-				gmpzl_work_msg_mode = 2;
-				gmpzl_work_msg_mulspd = 0.05f;
+				if(!mainjob_game_normal_sub_msg_answered())
+					break;
 				
 				subjob++;
 				break;
@@ -997,38 +970,17 @@
 				if(jobcnt3 == 3)//体験版終了表示
 				{
 					th_snd.play_req(0,20,100,0,100);
-					spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,def_gmpzl_menus_trialend);//体験版
-					gmpzl_work_msg_mode = 1;
-					gmpzl_work_msg_mul = 0.5f;
-					gmpzl_work_msg_mulspd = 0.05f;
-					gmpzl_work_msg_px = def_pos_pzl_msg_trialend[0];
-					gmpzl_work_msg_py = def_pos_pzl_msg_trialend[1];
-					gmpzl_work_msg_w = def_pos_pzl_msg_trialend_wh[0];
-					gmpzl_work_msg_h = def_pos_pzl_msg_trialend_wh[1];
+					mainjob_game_normal_sub_msg_open(def_gmpzl_menus_trialend);//体験版
 				}
 				else if(jobcnt3 == 4)//All Clear!!
 				{
 					th_snd.play_req(0,20,100,0,100);
-					spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,def_gmpzl_menus_allclear);//All Clear
-					gmpzl_work_msg_mode = 1;
-					gmpzl_work_msg_mul = 0.5f;
-					gmpzl_work_msg_mulspd = 0.05f;
-					gmpzl_work_msg_px = def_pos_pzl_msg_allclear[0];
-					gmpzl_work_msg_py = def_pos_pzl_msg_allclear[1];
-					gmpzl_work_msg_w = def_pos_pzl_msg_allclear_wh[0];
-					gmpzl_work_msg_h = def_pos_pzl_msg_allclear_wh[1];
+					mainjob_game_normal_sub_msg_open(def_gmpzl_menus_allclear);//All Clear
 				}
 				else
 				{
 					th_snd.play_req(0,11,100,0,100);
-					spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,def_gmpzl_menus_gameover);//GameOver
-					gmpzl_work_msg_mode = 1;
-					gmpzl_work_msg_mul = 0.5f;
-					gmpzl_work_msg_mulspd = 0.05f;
-					gmpzl_work_msg_px = def_pos_pzl_msg_gameover[0];
-					gmpzl_work_msg_py = def_pos_pzl_msg_gameover[1];
-					gmpzl_work_msg_w = def_pos_pzl_msg_gameover_wh[0];
-					gmpzl_work_msg_h = def_pos_pzl_msg_gameover_wh[1];
+					mainjob_game_normal_sub_msg_open(def_gmpzl_menus_gameover);//GameOver
 					
 				}
 				
@@ -1050,12 +1002,8 @@
 			//意向待ち
 			case 904:
 				
-				if(gpad_yes.os < 0 && gpad_no.os < 0)
-					break;
-				
-				th_snd.play_req(0,0,100,0,100);
-				gmpzl_work_msg_mode = 2;
-				gmpzl_work_msg_mulspd = 0.05f;
+				if(!mainjob_game_normal_sub_msg_answered())
+					break;
 				
 				subjob++;
 				break;
@@ -1140,5 +1088,82 @@
 
 		}
 		
+		//メッセージ表示開始
+		// Opens the message window on the given menu tile row. Every message pops in from scale
+		// 0.5 at speed 0.05; callers wait until gmpzl_work_msg_mode returns to 0.
+		// A new message needs its own position and size entry below, or it keeps the previous
+		// message's geometry.
+		static void mainjob_game_normal_sub_msg_open(int msg)
+		{
+			spr[def_spr_pzl_msg].TileIndex2D = new Vector2i(0,msg);
+			gmpzl_work_msg_mode = 1;
+			gmpzl_work_msg_mul = 0.5f;
+			gmpzl_work_msg_mulspd = 0.05f;
+			
+			if(msg == def_gmpzl_menus_ready)
+			{
+				gmpzl_work_msg_px = def_pos_pzl_msg_ready[0];
+				gmpzl_work_msg_py = def_pos_pzl_msg_ready[1];
+				gmpzl_work_msg_w = def_pos_pzl_msg_ready_wh[0];
+				gmpzl_work_msg_h = def_pos_pzl_msg_ready_wh[1];
+			}
+			else if(msg == def_gmpzl_menus_start)
+			{
+				gmpzl_work_msg_px = def_pos_pzl_msg_start[0];
+				gmpzl_work_msg_py = def_pos_pzl_msg_start[1];
+				gmpzl_work_msg_w = def_pos_pzl_msg_start_wh[0];
+				gmpzl_work_msg_h = def_pos_pzl_msg_start_wh[1];
+			}
+			else if(msg == def_gmpzl_menus_stageclear)
+			{
+				gmpzl_work_msg_px = def_pos_pzl_msg_stageclear[0];
+				gmpzl_work_msg_py = def_pos_pzl_msg_stageclear[1];
+				gmpzl_work_msg_w = def_pos_pzl_msg_stageclear_wh[0];
+				gmpzl_work_msg_h = def_pos_pzl_msg_stageclear_wh[1];
+			}
+			else if(msg == def_gmpzl_menus_trialend)
+			{
+				gmpzl_work_msg_px = def_pos_pzl_msg_trialend[0];
+				gmpzl_work_msg_py = def_pos_pzl_msg_trialend[1];
+				gmpzl_work_msg_w = def_pos_pzl_msg_trialend_wh[0];
+				gmpzl_work_msg_h = def_pos_pzl_msg_trialend_wh[1];
+			}
+			else if(msg == def_gmpzl_menus_allclear)
+			{
+				gmpzl_work_msg_px = def_pos_pzl_msg_allclear[0];
+				gmpzl_work_msg_py = def_pos_pzl_msg_allclear[1];
+				gmpzl_work_msg_w = def_pos_pzl_msg_allclear_wh[0];
+				gmpzl_work_msg_h = def_pos_pzl_msg_allclear_wh[1];
+			}
+			else if(msg == def_gmpzl_menus_gameover)
+			{
+				gmpzl_work_msg_px = def_pos_pzl_msg_gameover[0];
+				gmpzl_work_msg_py = def_pos_pzl_msg_gameover[1];
+				gmpzl_work_msg_w = def_pos_pzl_msg_gameover_wh[0];
+				gmpzl_work_msg_h = def_pos_pzl_msg_gameover_wh[1];
+			}
+		}
+		
+		//メッセージ表示終了
+		// Requests the message window to shrink away at speed 0.05.
+		static void mainjob_game_normal_sub_msg_close()
+		{
+			gmpzl_work_msg_mode = 2;
+			gmpzl_work_msg_mulspd = 0.05f;
+		}
+		
+		//メッセージ意向待ち
+		// Returns false until yes or no is pressed; on a press it plays the confirm sound and
+		// closes the message window.
+		static bool mainjob_game_normal_sub_msg_answered()
+		{
+			if(gpad_yes.os < 0 && gpad_no.os < 0)
+				return false;
+			
+			th_snd.play_req(0,0,100,0,100);
+			mainjob_game_normal_sub_msg_close();
+			return true;
+		}
+		
 	}
 }
